Task types are always listed with every role ever attached to them, including roles whose validity has ended or has not yet begun. Each role carries its validity dates, but a caller who wants the roles in force has to sort them out again. Let a caller give a day when listing tasks, or when listing the task roles alone, and get only the roles valid on that day. First and last day both count, time of day is ignored, and a missing limit means open-ended. Every task must still appear. Calls that give no day must return what they return now.

ListTasks takes no argument today. It builds the task list, asks ListTaskRoles for the roles, and gives each task those whose task type id matches its own. ListTaskRoles adds each row it has populated to its result without any condition. A role therefore reaches its task on type alone, and nothing on that path looks at ValidFrom or ValidTo, although both sit on TaskTypeRoleVO. A caller who wants to know who may handle a task on a certain day gets expired and future roles mixed in with the current ones.

The need is an optional day on both list methods. I put the test in ListTaskRoles, at the point where a populated role is about to be added, and let ListTasks simply pass the day along. That way the two methods cannot disagree about what valid means, and the matching in ListTasks works on a shorter list without learning anything about dates. Filtering inside ListTasks instead would leave a direct caller of ListTaskRoles with the same chore as before. Pushing the day into the stored procedure would mean changing the database side as well, which is far more than this needs.

The parameter is a nullable DateTime that defaults to null, and null means no filtering at all. TaskBO.ListTasks calls TaskDO.Instance.ListTasks() with no arguments, so it still compiles and still gets every role. I do not want the default to be today: that would silently shrink the role lists for existing callers, and an administration screen probably needs the expired entries too.

The comparison works on whole days. Validity limits are most likely entered as dates, which means a last day is held as midnight at its start. Comparing that raw value with a moment in the afternoon would drop the role on a day when it should still count. Taking the Date part of the asked day and of both limits makes the first and last day inclusive and makes the hour irrelevant. I do no time zone conversion; the caller's day is taken as it stands.

Missing limits need care. The file's header says null columns keep the object's prior values, so a role without an end date has whatever ValidTo starts out with. That is null if the property is nullable and DateTime.MinValue if it is not. Copying each limit into a DateTime? local accepts either declaration, and an end of DateTime.MinValue is treated as no end. Without that check, an open-ended role could look as if it expired in year one. The start needs no such exception, because DateTime.MinValue is never later than the asked day.

Take two roles of the same task type: r1 valid from 2023-01-01 to 2023-06-30, and r2 valid from 2023-07-01 with no end. Under the present lines the task always gets both. Asked for 2023-06-30 15:00, the new lines reduce the question to 2023-06-30; r1 ends on that very day and stays, while r2 starts a day later and is left out. Asked for 2023-07-01, r1 has ended and r2 is returned. With no day given, both come back as they do now.

Tasks themselves are never filtered. If no role is valid on the day, ListTaskRoles returns an empty list and the loop in ListTasks stops at once, as its comment already describes, leaving each task with its empty role list. That seems right to me, since a task with nobody currently entitled to it is something a caller would want to see rather than have vanish. The summaries on both methods and the header should say this, because the header now describes only matching by type.

Tests should pin the boundaries: a role on its first day, on its last day with a late hour, the day before its start and the day after its end. They should also cover a role with neither limit, a day on which no role is valid while all tasks are still returned, and the call without a day giving the full set. The check is private, so these have to go through the list methods with prepared rows.

@@ -2,6 +2,8 @@
  * Loads task types with their attached roles and builds the parameter list for saving a task type.
  * ListTasks runs the task list procedure, fills each row through the TaskVO PopulateVO overload,
  * then calls ListTaskRoles once and gives every task the roles whose task type id matches its own.
+ * Both list methods take an optional day; when it is given, only the roles valid on that day are
+ * returned, while every task is still listed.
  * Both PopulateVO overloads walk every column of the row, skip database nulls and switch on the
  * column name, so unknown columns are ignored and null columns keep the object's prior values.
  * PopulateColumn maps the same task columns from a single value that must already have the right
@@ -29,7 +31,12 @@
             get { return "TASK"; }
         }
 
-        public List<TaskVO> ListTasks()
+        /// <summary>
+        /// Lists every task type with its roles. When validOn is given, only roles valid on that day
+        /// are attached; the tasks themselves are never filtered, so a task can come back with an
+        /// empty role list.
+        /// </summary>
+        public List<TaskVO> ListTasks(DateTime? validOn = null)
         {
             var listTasks = new List<TaskVO>();
 
@@ -48,7 +55,7 @@
             // whole role list. For example, with tasks of type A and B and roles r1 (A), r2 (A)
             // and r3 (B), task A gets r1 and r2 and task B gets r3; a role whose type matches no
             // task is dropped.
-            var tasktypeRoles = ListTaskRoles();
+            var tasktypeRoles = ListTaskRoles(validOn);
             foreach (TaskVO vo in listTasks)
             {
                 // With no roles every list stays empty, so the loop stops at once.
@@ -61,7 +68,11 @@
             return listTasks;
         }
 
-        public List<TaskTypeRoleVO> ListTaskRoles()
+        /// <summary>
+        /// Lists the roles of all task types. Without validOn every role is returned, whatever its
+        /// validity; otherwise only the roles valid on that day.
+        /// </summary>
+        public List<TaskTypeRoleVO> ListTaskRoles(DateTime? validOn = null)
         {
             var listTasks = new List<TaskTypeRoleVO>();
 
@@ -72,10 +83,38 @@
                 // Roles are read without the base fields, so each one comes back with IsLoaded
                 // false.
                 PopulateVO(vo, dr, false);
+                if (validOn.HasValue && !isRoleValidOn(vo, validOn.Value))
+                {
+                    continue;
+                }
                 listTasks.Add(vo);
             }
             return listTasks;
         }
+
+        /// <summary>
+        /// Compares whole days, so the first and the last day of the validity both count and the
+        /// time of day is ignored.
+        /// </summary>
+        private static bool isRoleValidOn(TaskTypeRoleVO role, DateTime validOn)
+        {
+            DateTime day = validOn.Date;
+            DateTime? validFrom = role.ValidFrom;
+            DateTime? validTo = role.ValidTo;
+
+            if (validFrom.HasValue && validFrom.Value.Date > day)
+            {
+                return false;
+            }
+            // A role without an end date keeps the initial value of ValidTo, so DateTime.MinValue
+            // means open-ended here, just like null.
+            if (validTo.HasValue && validTo.Value != DateTime.MinValue && validTo.Value.Date < day)
+            {
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// populateBaseVO controls both whether populateBaseValueObject runs for each non-null
         /// column and the final IsLoaded flag.
